When a quest start leaves the normal path, nothing is written to the log. A failed scenario result only opens an alert, and a start that skips the data load leaves no trace at all. Please have both cases logged with the codes the server sent, where they apply, and with enough about the chosen quest to identify it. Alerts and scene changes should stay as they are.

There are two ways for a quest start to leave the full loading sequence, and neither leaves a record. When loadScenario gives -1, the process handler moves straight to Modes.Exit. When the scenario result is bad, ModeApiErrorStart fetches the response and picks an alert depending on whether it contains errorCode. In the second case the player sees something, but a developer reading the log cannot tell which quest was being started or what the response held. The branch without errorCode is the worse one, because the unlawful access alert has no code to show.

I want one message per case, at different levels. The failed result is a warning, since the quest does not start. The -1 case is an ordinary log line, because the existing comment there describes it as the end of scenario communication, so it is probably a legitimate route for some quests. Its message states only what happens: the data load is skipped. I considered logging every poll result, but any other value polls again next frame, and that would bury the useful lines. I also considered logging each quest as it is chosen. That adds noise to every healthy start, while the quest details can just as well accompany the two unusual outcomes.

The failure message belongs in ModeApiErrorStart, right after the response is fetched and before the alert is chosen, so a single call covers both alert branches. I print resultCode and errorCode as they were received, with "(none)" for a key that is absent and "null" for a null value. A missing code then cannot be mistaken for a real zero. The quest description is shared by both messages and reads the values held on scene, because those are what the request was set up with. The string values are quoted so that an empty id is visible as such. The description needs scene to be set, which both modes already rely on.

Take a SceneDailyQuest with questType "daily", level 3, questId "12", no treasure id, no resume and no tutorial step, whose response has resultCode 0 and errorCode 1000. Today the alert opens and the log stays empty. With the change the same alert follows a warning ending in: resultCode=0 errorCode=1000 SceneDailyQuest questType="daily" questLevel=3 questId="12" treasureId="" resume=False tutorialStep="". If that response lacks errorCode, the warning says errorCode=(none) instead. If loadScenario gives -1 for that quest, the log line says the data load is skipped and carries the same description, and the mode still becomes Exit.

A test should pin down that a failed response gives exactly one warning with both codes, that an absent errorCode reads "(none)", and that a -1 gives a plain log line and still reaches Exit. The existing quest kind tests construct the scene, then call OnStart and OnProcess; a single process step probably only chooses the quest, so they should see no new output. I still have to check that the start handler runs once per mode entry, which the single warning depends on.

@@ -287,6 +287,9 @@
                 }
                 
             } else if( result == -1 ) { // シナリオ通信終了
+                // Not necessarily an error, so this is a plain log and not a warning.
+                Debug.Log( "SceneInitQuest: loadScenario returned -1, data load skipped. "
+                    + DescribeQuest() );
                 this.processes.Change( Modes.Exit );
             }
         }
@@ -343,11 +346,40 @@
         /*===============================================
          * モード   API通信エラー
          =================================================*/
+        /// <summary>
+        /// One-line description of the chosen quest for log messages. Reads scene, so it may only
+        /// be called after ModeInit.
+        /// </summary>
+        private string DescribeQuest() {
+            return scene.GetType().Name
+                + " questType=\"" + scene.questType + "\""
+                + " questLevel=" + scene.questLevel
+                + " questId=\"" + scene.questId + "\""
+                + " treasureId=\"" + scene.treasureId + "\""
+                + " resume=" + scene.resume
+                + " tutorialStep=\"" + scene.tutorialStep + "\"";
+        }
+
+        /// <summary>
+        /// Response value as received, for log messages. An absent key gives "(none)", so it
+        /// cannot be mistaken for a code of 0.
+        /// </summary>
+        private static string DescribeResponseValue( IDictionary data, string key ) {
+            if( !data.Contains( key ) ) { return "(none)"; }
+            object value = data[key];
+            return value == null ? "null" : value.ToString();
+        }
+
         private void ModeApiErrorStart() {
             int errCode = -1;
             
             // 結果
             IDictionary data = this.scene.getResponse();
+            // Logged before the alert is chosen, so both kinds of alert leave the same record.
+            Debug.LogWarning( "SceneInitQuest: scenario request failed."
+                + " resultCode=" + DescribeResponseValue( data, "resultCode" )
+                + " errorCode=" + DescribeResponseValue( data, "errorCode" )
+                + " " + DescribeQuest() );
             // With an errorCode the data error alert shows that code; without one the unlawful
             // access alert opens.
             if( data.Contains("errorCode") ) {
